The picker spells out the styling of its room and world buttons separately for each button and each mode, and the room and world pick handlers repeat the same create-or-list branching. A change to how a locked button looks, or to how a screen is spawned, has to be made in several matching places, and missing one leaves the buttons or modes inconsistent. Please remove this duplication so each rule is stated once. Nothing should change for users or callers: same lock conditions, icons, scales, texts and screens, and the same public methods.

In Create mode the picker sets four things on the room button: whether it is enabled, the sprite of its inner image, the scale of that image, and the text. Each is chosen by isRoomFull. The world button then gets the same four assignments, chosen by isWorldFull. The two groups differ only in which fields they touch, which sprite is the normal one, and which label is the normal one.

List mode writes those four properties for both buttons yet again, this time with constants: enabled is true, the sprite is the normal one, the scale is Vector3.one and the text is the generic label. Those are exactly the values the Create expressions give when the full flag is false. So the List assignments are not a third kind of styling. They are the unlocked case of the same rule, written out by hand.

That matters because the two branches depend on each other. The comment in the Create branch says the List branch resets the scale so that switching modes undoes the shrink. If somebody later makes a locked button differ in another property, they have to remember to set it for both buttons in Create and to reset it for both in List. Forgetting the reset would leave a lock effect on a button that List mode has enabled again.

I want one private method, StyleButton, that takes the button, its inner image, its text, the normal sprite, the normal label and a locked flag. Create passes isRoomFull and isWorldFull, and List passes false for both. The method always writes all four properties, so a reset can no longer be forgotten. The 80% scale, the lock sprite and the maximum-reached text then each stand in one place, and the remark about switching modes moves to the summary of that method, where it is still true.

Take roomCount equal to maxRoomCount and worldCount one below maxWorldCount. Today isRoomFull is true, so the room button is disabled, shows lockSprite at a scale of 0.8 on every axis and reads EDITOR_PICKER_MAXIMUMREACHED. isWorldFull is false, so the world button is enabled, shows worldSprite at scale 1 and reads GENERIC_WORLD. With StyleButton, the first call receives true and the second false, and the same eight values come out. If List mode follows, both calls receive false and the room button returns to roomSprite, scale 1 and GENERIC_ROOM. Multiplying Vector3.one by 1f gives Vector3.one exactly, so the reset loses nothing.

One small difference in evaluation is worth knowing. Today GENERIC_ROOM is read only when the room is not full, because it sits in one arm of a conditional. As an argument it is read every time, even if the maximum-reached text wins. It is probably a plain string on the language object, as List mode already reads it unconditionally, so I see no visible effect. Passing a delegate just to keep that laziness would cost more clarity than it is worth.

The pick methods have the same problem in another form. PickWorld switches on currentMode, instantiates createUIPrefab or listUIPrefab under transform.parent.parent.parent, opens the matching screen and then closes the UIMovement. PickRoom has the same switch and differs in passing CreateUI.CreateMode.Room or ListUI.ListMode.Room. I let the existing room body become a private method, Pick, that takes a create mode and a list mode, and both public methods call it with their own pair. With Create current, PickWorld still ends up in CreateUI.Open with CreateMode.World. With List current, it reaches ListUI.Open with ListMode.World.

I considered a single boolean such as isRoom for Pick, but then each case would need a conditional to turn it back into the right enum value. Passing the two values directly keeps the switch as simple as it is now. A table of button descriptions would also be possible, but with two buttons it adds a type and regroups serialized fields for little gain. Those fields should keep their names, since the editor host fills several of them by name.

The public surface has to stay put. The host attaches PickRoom and PickWorld as click listeners and passes SetMode along with an integer mode, so those methods keep their names and parameters and only the new ones are private. The order also matters: instantiate first, then open, because the static Open probably relies on the freshly created instance. PickWorld loses its own Close(false, false), so the shared body has to finish with that same call, which is the one thing to confirm at its tail.

A test should cover each button at one below its limit and exactly at it, checking enabled, sprite, scale and text, with one button full and the other not so that swapped arguments show up. It should then go from a full Create state to List and expect all eight values unlocked. For picking, the four combinations of mode and button should each spawn the right prefab, open it with the right kind and close the picker once.

@@ -74,19 +74,11 @@
 
                 bool isRoomFull = roomCount >= maxRoomCount;
 
-                roomButton.enabled = !isRoomFull;
-                roomInnerImage.sprite = isRoomFull ? lockSprite : roomSprite;
-                // A locked icon shrinks to 80% scale. The List branch resets the scale to 1, so
-                // switching modes undoes it.
-                roomInnerImage.transform.localScale = Vector3.one * (isRoomFull ? 0.8f : 1f);
-                roomText.text = isRoomFull ? UILanguage.CurrentLanguage.EDITOR_PICKER_MAXIMUMREACHED : UILanguage.CurrentLanguage.GENERIC_ROOM;
+                StyleButton(roomButton, roomInnerImage, roomText, roomSprite, UILanguage.CurrentLanguage.GENERIC_ROOM, isRoomFull);
 
                 bool isWorldFull = worldCount >= maxWorldCount;
 
-                worldButton.enabled = !isWorldFull;
-                worldInnerImage.sprite = isWorldFull ? lockSprite : worldSprite;
-                worldInnerImage.transform.localScale = Vector3.one * (isWorldFull ? 0.8f : 1f);
-                worldText.text = isWorldFull ? UILanguage.CurrentLanguage.EDITOR_PICKER_MAXIMUMREACHED : UILanguage.CurrentLanguage.GENERIC_WORLD;
+                StyleButton(worldButton, worldInnerImage, worldText, worldSprite, UILanguage.CurrentLanguage.GENERIC_WORLD, isWorldFull);
 
                 break;
             case Mode.List:
@@ -95,31 +87,46 @@
 
                 // List mode ignores the limits, so it re-enables both buttons and clears any lock
                 // styling left by Create mode.
-                roomButton.enabled = true;
-                roomInnerImage.sprite = roomSprite;
-                roomInnerImage.transform.localScale = Vector3.one;
-                roomText.text = UILanguage.CurrentLanguage.GENERIC_ROOM;
-
-                worldButton.enabled = true;
-                worldInnerImage.sprite = worldSprite;
-                worldInnerImage.transform.localScale = Vector3.one;
-                worldText.text = UILanguage.CurrentLanguage.GENERIC_WORLD;
+                StyleButton(roomButton, roomInnerImage, roomText, roomSprite, UILanguage.CurrentLanguage.GENERIC_ROOM, false);
+                StyleButton(worldButton, worldInnerImage, worldText, worldSprite, UILanguage.CurrentLanguage.GENERIC_WORLD, false);
 
                 break;
         }
     }
 
+    /// <summary>
+    /// Sets everything a lock affects on one button. A locked button is disabled and shows the lock
+    /// icon at 80% scale with the maximum-reached text. An unlocked one gets its own icon and label
+    /// at full scale, so switching modes undoes a lock.
+    /// </summary>
+    private void StyleButton(Button button, Image innerImage, Text text, Sprite sprite, string label, bool isLocked)
+    {
+        button.enabled = !isLocked;
+        innerImage.sprite = isLocked ? lockSprite : sprite;
+        innerImage.transform.localScale = Vector3.one * (isLocked ? 0.8f : 1f);
+        text.text = isLocked ? UILanguage.CurrentLanguage.EDITOR_PICKER_MAXIMUMREACHED : label;
+    }
+
     public void PickRoom()
+    {
+        Pick(CreateUI.CreateMode.Room, ListUI.ListMode.Room);
+    }
+
+    /// <summary>
+    /// Spawns the screen for the current mode and opens it with the matching one of the two kinds,
+    /// then closes the picker.
+    /// </summary>
+    private void Pick(CreateUI.CreateMode createMode, ListUI.ListMode listMode)
     {
         switch (currentMode)
         {
             case Mode.Create:
                 Instantiate(createUIPrefab, transform.parent.parent.parent);				
-				CreateUI.Open( CreateUI.CreateMode.Room );
+				CreateUI.Open( createMode );
                 break;
             case Mode.List:
                 Instantiate(listUIPrefab, transform.parent.parent.parent);
-                ListUI.Open(ListUI.ListMode.Room);
+                ListUI.Open(listMode);
                 break;
         }
 
@@ -128,18 +135,6 @@
 
     public void PickWorld()
     {
-        switch (currentMode)
-        {
-            case Mode.Create:
-                Instantiate(createUIPrefab, transform.parent.parent.parent);
-				CreateUI.Open( CreateUI.CreateMode.World );
-                break;
-            case Mode.List:
-                Instantiate(listUIPrefab, transform.parent.parent.parent);
-                ListUI.Open(ListUI.ListMode.World);
-                break;
-        }
-
-        GetComponent<UITransitions.UIMovement>().Close(false, false);
+        Pick(CreateUI.CreateMode.World, ListUI.ListMode.World);
     }
 }
